When generated objects are named, a candidate name is rejected only if the knowledge base already resolves it. Code that prepares several objects from the same base name before any of them resolves can therefore get the same name twice, and nothing lets it say which names it has already promised.

Let callers supply a set of names to treat as taken, both when asking for a free name and when creating an object. Names that differ only in casing should count as the same. Callers that supply nothing must get exactly the names they get today.

The name search asks one question of each candidate: does KBObject.ResolveName return an object of this type in this module? It starts with baseName, then appends 1, 2 and so on until the answer is null. That is sound for one object at a time, but the only evidence of a taken name is something the model can already resolve.

The gap opens between choosing a name and the model knowing about it. CreateKBObject picks the name first, then calls KBObject.Create and assigns Name. Nothing in those steps stores the object, so an object that has only been created probably does not resolve yet; how ResolveName treats unsaved objects still has to be checked. The same gap exists for anyone who calls CalculateKBObjectName to plan several names up front: with nothing stored between two calls, both give the same answer, and no argument can tell the search otherwise.

I want the caller to hold that knowledge and pass it in. The class is static and keeps no state between calls, and remembering issued names inside it would break that: a name handed out for an object that is later abandoned would stay blocked, and names from one model would leak into another. Saving each object as soon as it is created would also close the gap, but it would force half-built objects into the knowledge base. An optional sequence of reserved names costs nothing to those who do not need it.

The existing four-argument signatures stay and forward null to new five-argument ones. Adding an optional parameter to the current methods would compile for source callers too, but it changes the compiled signature, and separate overloads match how the module-less versions already forward. With null, the check goes straight to ResolveName, in the same order and the same number of times as now, so existing results do not move.

The check goes in a small private method, because the loop currently spells out the ResolveName call twice, once before the loop and once inside it. Adding the reserved test to both spots would invite them to drift apart. With one predicate, the loop condition asks whether the current candidate is taken and the body only builds the next candidate. The reserved names are tested first, since that needs no lookup in the model.

Take base name Order in a model that already has Order and Order1. Today the search rejects both and returns Order2, even if the caller has promised Order2 to another object. With Order2 supplied as reserved, the search rejects it as well and returns Order3. In a model with no such objects, a second request for Order today returns Order again while the first is still unresolved; with "order" supplied, the new search returns Order1.

That second example depends on the comparison ignoring case. Object names in the knowledge base are probably not case-sensitive, and if I am wrong the cost is only a skipped number, whereas a missed match would cause a clash. I use an ordinal comparison so the result does not vary with the machine's culture. Accepting any sequence of strings, instead of demanding a particular set type, means the caller need not pick a matching comparer. The sequence is walked once per candidate, so it should be one that can be enumerated repeatedly. It is only read: after creating an object, the caller adds that object's name to its own collection before asking for the next.

Tests should pin down that null and an empty sequence both give today's names, that a reserved base name moves on to the suffix 1, that reserved and resolvable names mixed together are both skipped, and that casing does not matter. One more should create two objects from the same base name, passing the first one's name as reserved to the second call, and check that the names differ. The header comment describes how CreateKBObject chooses its name, so it needs to mention the reserved names too.

@@ -3,8 +3,9 @@
  * and its parameters, naming the value property for a database type, building assignment text,
  * picking a free object name, and writing a text log of a generated object.
  * GetAssignmentExpression depends on the recursive GetDomainBasedOn to find the deepest domain.
- * CreateKBObject depends on CalculateKBObjectName to choose a name that does not resolve yet. No
- * state is kept between calls.
+ * CreateKBObject depends on CalculateKBObjectName to choose a name that does not resolve yet and
+ * that the caller has not reserved. No state is kept between calls, so a caller that prepares
+ * several objects passes the names it has already given out.
  */
 using System;
 using System.IO;
@@ -173,34 +174,57 @@
         }
         public static string CalculateKBObjectName(KBModel model, Module module, Guid type, string baseName)
         {
+            return CalculateKBObjectName(model, module, type, baseName, null);
+        }
+		/// <summary>
+		/// Names in reservedNames count as taken even when no object resolves to them yet. They are
+		/// compared without regard to case. The sequence is only read, once per candidate name, and
+		/// null means that nothing is reserved.
+		/// </summary>
+        public static string CalculateKBObjectName(KBModel model, Module module, Guid type, string baseName, IEnumerable<string> reservedNames)
+        {
 			// A null module means the model's root module, which is how the module-less overloads
 			// are served.
 			if (module == null)
 				module = model.RootModule;
 			
 	        // The code tries baseName first, then baseName1, baseName2 and so on, until
-	        // ResolveName finds no object of that type. Example: with Order and Order1 taken,
-	        // Order fails, idx 1 gives Order1, which fails, and idx 2 gives Order2.
+	        // a name is neither reserved nor resolved to an object of that type. Example: with
+	        // Order and Order1 in the model, Order fails, idx 1 gives Order1, which fails, and
+	        // idx 2 gives Order2. If Order2 is reserved, idx 3 gives Order3.
 	        int idx = 1;
             string newName = baseName;
-            KBObject obj = KBObject.ResolveName(module, type, newName);
-            while (obj != null)
+            while (IsNameTaken(module, type, newName, reservedNames))
             {
                 newName = baseName + idx.ToString();
-                obj = KBObject.ResolveName(module, type, newName);
                 ++idx;
             }
             return newName;
         }
+        private static bool IsNameTaken(Module module, Guid type, string name, IEnumerable<string> reservedNames)
+        {
+            if (reservedNames != null && reservedNames.Any(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            return KBObject.ResolveName(module, type, name) != null;
+        }
 		public static KBObject CreateKBObject(KBModel model, Guid type, string baseName)
 		{
 			return CreateKBObject(model,null, type, baseName);
 		}
         public static KBObject CreateKBObject(KBModel model, Module module, Guid type, string baseName)
+		{
+			return CreateKBObject(model, module, type, baseName, null);
+		}
+		/// <summary>
+		/// The new object gets a name outside reservedNames. The chosen name is not added to
+		/// reservedNames; the caller does that before creating the next object.
+		/// </summary>
+        public static KBObject CreateKBObject(KBModel model, Module module, Guid type, string baseName, IEnumerable<string> reservedNames)
 		{
 			// The name is chosen before the object exists, then set on the object KBObject.Create
 			// returns for the model and type.
-			string newName = CalculateKBObjectName(model, module, type, baseName);
+			string newName = CalculateKBObjectName(model, module, type, baseName, reservedNames);
 
 			KBObject kbObj = KBObject.Create(model, type);
 			kbObj.Name = newName;
